The main window's poll is only checked in one direction: a relay that switches on and a new value in the register shown in textBox9. Nothing checks that a relay switched off on the module turns gray again, or that the poll really stops once the window is disconnected. The connect test also checks only one of the two set bits of its mask, even though its comment names both. The window tests should cover the poll both ways, prove that no reading reaches the window after a disconnect, and check every set bit of the connect mask.

The poll test today sets the registers to "0 0" and connects. It then changes them to "0 2" and "75 3" and waits up to 3 seconds for relayButton[1] to turn blue and for textBox9 to read "3". That proves the poll picks up a bit that goes from clear to set. A poll that only ever painted buttons blue, or that skipped the gray branch, would still pass. Turning a relay off is just as common on the real module as turning one on, so the window needs a case where a set bit is cleared.

The second gap is the end of polling. The disconnect test only checks that label16 is emptied and that ModbusClass.serialPort is closed. If the poll thread kept running after Disconnect, or was restarted and kept failing quietly, no test would notice. The class header says every test leaves the window disconnected so the next test starts clean. That promise rests on the poll really being idle, so I want a test that pins it down.

The third point is smaller. The connect test's comment says mask 5 has bits 0 and 2 set. Yet it checks only relayButton[2] for blue and relayButton[1] for gray. Bit 0, relayButton[0], is never checked. Adding that one assertion costs nothing, and the comment should then say that relays 1 and 3 (button indexes 0 and 2) show on.

For the new cases I need the colours of the first three relay buttons more than once, so I add a small private helper, RelayColors. It returns a Color array built from relayButton[0] to relayButton[2]. That needs System.Drawing for the Color type, which is the one new import. The helper reads the controls directly, the same way the existing WaitFor lambdas do. Where a test reads them from the test thread, I wrap the call in Ui, as the other assertions do. I stop at three buttons because indexes up to 2 are already used in this class. I don't assume anything about how many relays the window has beyond that.

The literal 3 in the poll test's WaitFor is the poll's allowed delay. It is about to be used in four places, so I make it a private const PollSeconds = 3 and use it in the existing test too. That keeps the value the same and fixes the comment that mentions "3 seconds". I considered leaving the literal and repeating it, but the stop test waits for a multiple of that time. If someone later tunes the poll interval, those numbers could drift apart.

The switch-off case starts from Set("0 7", "75 1"). Mask 7 has bits 0, 1 and 2 set, so right after Connect all three buttons should be blue. The connect test already shows that colours are applied on connect without waiting. Whether textBox9 is filled on connect or only by the first poll is less certain, so I wait for "1" with WaitFor rather than asserting it at once. Then Set("0 2", "75 4") leaves only bit 1. Under the current window code the test would see buttons 0 and 2 go from blue to gray, button 1 stay blue, and textBox9 change from "1" to "4" within PollSeconds. If the gray branch were broken, the wait would time out with all three still blue. Changing register 75 at the same time makes sure the poll actually ran. It rules out a window that simply kept its connect-time picture.

The stop case sets "0 0" and "75 0", connects and disconnects. It then records the three relay colours and the text of textBox9 as they are after Disconnect. I deliberately do not assert what those colours are. Disconnect may reset them to gray or leave the last reading, and neither choice is what this test is about. Next it sets "0 7" and "75 5", which would turn all three buttons blue and textBox9 to "5" if anything still read the module. It sleeps for twice PollSeconds and asserts that the snapshot is unchanged and the port is still closed. For example, with the window gray and empty after disconnect, a live poll would show blue, blue, blue and "5". A stopped one still shows the snapshot.

The sleep makes the suite about six seconds longer. There is no event to wait on for "nothing happened", so a bounded pause is the honest way to check for the absence of an update. Twice the poll time gives a stray poll at least one full chance to land, while keeping the delay bounded.

Shared state needs care because all tests use one stub. The stop test leaves the registers at "0 7" and "75 5". The connect test and the poll tests set their registers first, so they are unaffected. The closing test connects without setting anything, but it checks only the port and the thread counts, so the leftover values don't matter. Both new tests end disconnected, as the header requires: the switch-off test calls Disconnect, and the stop test disconnects before its checks.

One edge I checked is the nested Ui call. RelayColors is called directly inside WaitFor, just as the existing lambdas touch Form1.SelfRef there. From the test thread it is only called through Ui, so it is never wrapped twice. The Assert.Equal on two Color arrays compares them element by element in xUnit, which is what I want for the snapshot. SequenceEqual does the same inside the WaitFor condition.

No existing check is loosened. The poll test keeps its condition and its 3-second limit, now through PollSeconds. The connect test gains one assertion, and its comment is mended to name both lit relays. The other tests stay as they are.

@@ -5,6 +5,7 @@
  * disconnected, or reopens it with StartForm after closing it.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,17 +20,28 @@
     [Collection("module")]
     public class MainWindowTests
     {
+        // The longest time, in seconds, the poll may take to bring a register change to the window.
+        private const int PollSeconds = 3;
+
+        // The colours of the first three relay buttons, read on the calling thread, so the test
+        // thread wraps it in Ui while WaitFor conditions call it directly like other control reads.
+        private static Color[] RelayColors()
+        {
+            return Enumerable.Range(0, 3).Select(i => Form1.SelfRef.relayButton[i].BackColor).ToArray();
+        }
+
         [Fact]
         public void ConnectShowsTheModuleAndSavesTheLineAndDisconnectClearsIt()
         {
-            // After the register line "0 5", relay 3 (button index 2) shows on and relay 2 shows
-            // off, which matches mask 5 with bits 0 and 2 set.
+            // After the register line "0 5", relays 1 and 3 (button indexes 0 and 2) show on and
+            // relay 2 shows off, which matches mask 5 with bits 0 and 2 set.
             Set("0 5");
             Connect();
 
             Assert.Equal("1234567", Ui(() => Form1.SelfRef.label16.Text));
             Assert.Equal("1.05.0258(15.03.2024)", Ui(() => Form1.SelfRef.label14.Text));
             Assert.StartsWith("Модуль реле", Ui(() => Form1.SelfRef.label12.Text));
+            Assert.Equal(Interface.blueColor, Ui(() => Form1.SelfRef.relayButton[0].BackColor));
             Assert.Equal(Interface.blueColor, Ui(() => Form1.SelfRef.relayButton[2].BackColor));
             Assert.Equal(Interface.grayColor, Ui(() => Form1.SelfRef.relayButton[1].BackColor));
             // Polled until the first three lines are the port, the baud index 3 chosen in Connect
@@ -66,9 +78,42 @@
             Set("0 0");
             Connect();
             Set("0 2", "75 3");
-            // The poll must show the new register values within 3 seconds, with no click.
-            WaitFor(() => Form1.SelfRef.relayButton[1].BackColor == Interface.blueColor && Form1.SelfRef.textBox9.Text == "3", 3);
+            // The poll must show the new register values within PollSeconds seconds, with no click.
+            WaitFor(() => Form1.SelfRef.relayButton[1].BackColor == Interface.blueColor && Form1.SelfRef.textBox9.Text == "3", PollSeconds);
             Disconnect();
+        }
+
+        [Fact]
+        public void ThePollShowsARelaySwitchedOffOnTheModule()
+        {
+            // Mask 7 turns on relays 1 to 3. Mask 2 then leaves only relay 2 on, so buttons 0 and
+            // 2 must turn gray again while button 1 stays blue.
+            Set("0 7", "75 1");
+            Connect();
+            Assert.Equal(new[] { Interface.blueColor, Interface.blueColor, Interface.blueColor }, Ui(() => RelayColors()));
+            WaitFor(() => Form1.SelfRef.textBox9.Text == "1", PollSeconds);
+
+            Set("0 2", "75 4");
+            WaitFor(() => RelayColors().SequenceEqual(new[] { Interface.grayColor, Interface.blueColor, Interface.grayColor }) && Form1.SelfRef.textBox9.Text == "4", PollSeconds);
+            Disconnect();
+        }
+
+        [Fact]
+        public void ThePollStopsAfterDisconnect()
+        {
+            Set("0 0", "75 0");
+            Connect();
+            Disconnect();
+            Color[] relaysBefore = Ui(() => RelayColors());
+            string textBefore = Ui(() => Form1.SelfRef.textBox9.Text);
+
+            // With the port closed nothing may read the module, so a change made now must not
+            // reach the window even after twice the poll's full time has passed.
+            Set("0 7", "75 5");
+            Thread.Sleep(2 * PollSeconds * 1000);
+            Assert.Equal(relaysBefore, Ui(() => RelayColors()));
+            Assert.Equal(textBefore, Ui(() => Form1.SelfRef.textBox9.Text));
+            Assert.False(ModbusClass.serialPort.IsOpen);
         }
 
         [Fact]
